GetColumns reports a column's type only as a SqlDbType, so nvarchar(50) and nvarchar(max) look the same, and so do decimal(18,2) and decimal(38,10). Anything that uses these results to generate declarations, parameters or validation has to query the catalog again to learn a column's size. Each returned column should also carry its declared length (with the max types recognisable), numeric precision and scale, and the fractional-seconds precision of date and time types, with null where the type has no such attribute. Existing callers and the current constructor must keep working unchanged.

GetColumns selects five fields from INFORMATION_SCHEMA.COLUMNS: ORDINAL_POSITION, COLUMN_NAME, COLUMN_DEFAULT, IS_NULLABLE and DATA_TYPE. It builds a Column from each row. DATA_TYPE goes through GetDbType and becomes a SqlDbType, and that enum is the only type information a Column keeps. The enum has no room for a length, precision or scale, so those facts are simply not read. The same catalog view already holds them, one row per column, next to the fields the query takes now.

This loses real information. A column declared nvarchar(50) and one declared nvarchar(max) both come back with DataType NVarChar. A decimal(18,2) and a decimal(38,10) both come back as Decimal. Numeric also folds into Decimal, and the precision and scale are exactly what tells such columns apart. A caller that wants to emit a typed SqlParameter, write a CREATE TABLE, or check a string's length before inserting it has to open its own connection and query COLUMNS again. That is the helper's whole job done twice.

The view has four relevant fields. CHARACTER_MAXIMUM_LENGTH is the declared length of character and binary columns. It counts characters for the char types and bytes for the binary types. It is -1 for the (max) types and for xml, and NULL for everything else. NUMERIC_PRECISION and NUMERIC_SCALE are filled for numeric types. NUMERIC_PRECISION also covers the integer and floating types, while NUMERIC_SCALE stays NULL for float and real. DATETIME_PRECISION gives the fractional-seconds digits of date and time columns, so datetime2(3) is where the 3 shows up, not in NUMERIC_SCALE. I want all four, because leaving out DATETIME_PRECISION would leave datetime2 and time as the one family whose size still needs a second query.

The simplest approach is to add the four fields to the SELECT, after DATA_TYPE. That keeps the five existing ordinals unchanged, and the reader keeps using positional getters for them. The new fields land at ordinals 5 to 8.

Reading them takes some care, because the catalog does not give them one type. NUMERIC_PRECISION is tinyint and DATETIME_PRECISION is smallint, while CHARACTER_MAXIMUM_LENGTH and NUMERIC_SCALE are int. Calling GetInt32 on a tinyint field throws an invalid cast, and guessing each getter per field makes the code depend on catalog details. So I add one private helper, GetNullableInt. It returns null when IsDBNull is true and otherwise returns Convert.ToInt32 of GetValue. It works for all four fields whatever their integer width. It sits with the other private conversion helpers and follows their style. Unlike GetBool and GetDbType it never throws on a value it doesn't expect: a NULL is normal here and means the attribute does not apply.

Column needs somewhere to keep the values. I add four int? properties: MaxLength, Precision, Scale and DateTimePrecision. Nullable int fits because the catalog itself uses NULL to mean "not applicable". Using 0 instead would be ambiguous, since datetime2(0) and decimal(5,0) are legitimate declarations whose zero means something. I keep the -1 that the catalog reports for max types, so the value is not hidden behind some other marker. I add a read-only IsMaxLength property so callers do not have to know that convention. It is true only when MaxLength equals -1, which also makes it true for xml. The doc comment says so plainly.

Column has a public constructor taking five arguments, and other code may construct Columns directly. Its signature stays. It becomes a chaining constructor that passes null for the four new values. A second constructor takes all nine arguments and does the assignments. GetColumns calls the nine-argument one. A Column built the old way has the same Ordinal, Name, ColumnDefault, IsNullable and DataType as before, and null sizes.

I considered deriving a type declaration string such as "nvarchar(50)" in Column. It would have to rebuild the SQL type name from the SqlDbType, and that mapping is not reversible. Numeric has already become Decimal, and SqlDbType.Variant is not spelled the way sql_variant is. That would be a lossy guess built on the wrong field. Keeping the raw catalog numbers is honest, and a caller that wants a declaration string can build one. I also leave CliType alone. It maps only on DataType, and a column's length does not change the CLR type it reads as.

Examples make the difference concrete. For a column Name declared nvarchar(50) NOT NULL, today GetColumns gives DataType NVarChar, IsNullable false, and nothing more. With the change it gives the same plus MaxLength 50, Precision null, Scale null, DateTimePrecision null and IsMaxLength false. For a column Amount declared decimal(18,2), today the result is just Decimal. With the change it is Decimal with Precision 18, Scale 2 and MaxLength null. A varbinary(max) column gives VarBinary with MaxLength -1 and IsMaxLength true, and a datetime2(3) column gives DateTime2 with DateTimePrecision 3. For every one of these rows, CliType and the five existing properties are the same as before.

Some edge cases need thought. For an int column the catalog fills NUMERIC_PRECISION with 10 and NUMERIC_SCALE with 0, so Precision is 10 and Scale is 0 rather than null. That is what the catalog says, and I report it unchanged. The property comment says precision covers the integer and floating types too. For float, NUMERIC_PRECISION is 53, counted in binary digits. I report that number as is as well. For text and ntext, CHARACTER_MAXIMUM_LENGTH holds their fixed upper bounds, not -1, so IsMaxLength is false for them. That is correct, since they are not declared (max). For datetime the catalog reports DATETIME_PRECISION 3, and for date it reports 0. Those come through unchanged.

The error behaviour of GetColumns is unchanged. A DATA_TYPE that GetDbType cannot place still throws ArgumentException and aborts the list, and GetBool still throws on an unexpected IS_NULLABLE. The new helper adds no new way to fail, because every value in those four fields is either NULL or a small integer that fits in an Int32. The order of results is unchanged too: there is still no ORDER BY, and each Column still carries its Ordinal.

A few comments have to change. The file header describes what the Column results hold and should mention the size details. The comment beside the ret.Add call explains how COLUMN_DEFAULT's NULL becomes null, and it should say the size fields are handled the same way. The Column class summary already explains when ColumnDefault is null, and it should explain the nulls in the new properties.

The existing tests use GetColumns on "Customer" and "Ledger" and project DataType and CliType, among other things. Those values do not change, so the tests should still pass as they are. New tests should fix the new values against the test database. A length-limited string column should report its declared length. A (max) column should report -1 and IsMaxLength true. A decimal column should report its declared precision and scale. A datetime2 or time column should report its DateTimePrecision, while its Precision and Scale are null. An int column should show Precision 10 and Scale 0. A plain bit column should show MaxLength and DateTimePrecision null. One test should also build a Column with the five-argument constructor and check that all four new properties are null.

Databases and Tables are untouched, and so are the Table class and the conversion helpers for table types, nullability and data types.

@@ -5,7 +5,9 @@
  * all rows into a list and disposes the connection, command and reader before returning. Private
  * helpers turn the catalog's text values into TableType, bool and SqlDbType, and throw
  * ArgumentException on anything else, which ends the whole call. Table and Column hold the
- * results, and Column.CliType maps a column's SqlDbType to a CLR type name.
+ * results, and Column.CliType maps a column's SqlDbType to a CLR type name. Each Column also
+ * carries the declared length, numeric precision and scale, and fractional-seconds precision of
+ * its type, each null where the type has no such attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,12 @@
                 con.Open();
                 // Matches on TABLE_NAME only, so same-named tables in different schemas return
                 // their columns together. There is no ORDER BY, so each Column carries its
-                // ORDINAL_POSITION.
+                // ORDINAL_POSITION. The size fields follow DATA_TYPE so the first five ordinals
+                // stay where they were.
                 string sql =
                     @"
-SELECT ORDINAL_POSITION, COLUMN_NAME, COLUMN_DEFAULT, IS_NULLABLE, DATA_TYPE
+SELECT ORDINAL_POSITION, COLUMN_NAME, COLUMN_DEFAULT, IS_NULLABLE, DATA_TYPE,
+       CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION
     FROM INFORMATION_SCHEMA.COLUMNS 
     WHERE TABLE_NAME = @Table";
                 using (SqlCommand cmd = new SqlCommand(sql, con))
@@ -97,13 +101,37 @@
                         while (rdr.Read())
                         {
                             // COLUMN_DEFAULT is nullable and maps to null; a data type that names no
-                            // SqlDbType throws ArgumentException and aborts the whole list.
-                            ret.Add(new Column(rdr.GetInt32(0), rdr.GetString(1), rdr.IsDBNull(2) ? null : rdr.GetString(2), GetBool(rdr.GetString(3)), GetDbType(rdr.GetString(4))));
+                            // SqlDbType throws ArgumentException and aborts the whole list. The four
+                            // size fields are NULL wherever they do not apply and map to null too.
+                            ret.Add(new Column(
+                                rdr.GetInt32(0),
+                                rdr.GetString(1),
+                                rdr.IsDBNull(2) ? null : rdr.GetString(2),
+                                GetBool(rdr.GetString(3)),
+                                GetDbType(rdr.GetString(4)),
+                                GetNullableInt(rdr, 5),
+                                GetNullableInt(rdr, 6),
+                                GetNullableInt(rdr, 7),
+                                GetNullableInt(rdr, 8)));
                         }
                         return ret;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a nullable numeric catalog field as int?. The size fields do not share one type
+        /// (NUMERIC_PRECISION is tinyint, DATETIME_PRECISION smallint, the others int), so the
+        /// value is converted rather than read with a typed getter.
+        /// </summary>
+        private int? GetNullableInt(SqlDataReader rdr, int ordinal)
+        {
+            if (rdr.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return Convert.ToInt32(rdr.GetValue(ordinal));
         }
 
         private TableType GetTableType(string type)
@@ -201,18 +229,29 @@
     }
 
     /// <summary>
-    /// Holds one INFORMATION_SCHEMA.COLUMNS row: Ordinal is the 1-based ORDINAL_POSITION, and
-    /// ColumnDefault is null when the column has no default.
+    /// Holds one INFORMATION_SCHEMA.COLUMNS row: Ordinal is the 1-based ORDINAL_POSITION,
+    /// ColumnDefault is null when the column has no default, and the size properties are null
+    /// where the data type has no such attribute.
     /// </summary>
     public class Column
     {
         public Column(int ordinal, string name, string columnDefault, bool isNullable, SqlDbType dataType)
+            : this(ordinal, name, columnDefault, isNullable, dataType, null, null, null, null)
+        {
+        }
+
+        public Column(int ordinal, string name, string columnDefault, bool isNullable, SqlDbType dataType,
+            int? maxLength, int? precision, int? scale, int? dateTimePrecision)
         {
             Ordinal = ordinal;
             Name = name;
             ColumnDefault = columnDefault;
             IsNullable = isNullable;
             DataType = dataType;
+            MaxLength = maxLength;
+            Precision = precision;
+            Scale = scale;
+            DateTimePrecision = dateTimePrecision;
         }
 
         public int Ordinal { get; set; }
@@ -220,6 +259,35 @@
         public string ColumnDefault { get; set; }
         public bool IsNullable { get; set; }
         public SqlDbType DataType { get; set; }
+        /// <summary>
+        /// CHARACTER_MAXIMUM_LENGTH: the declared length of a character or binary column, in
+        /// characters for character types and bytes for binary types, -1 for the (max) types and
+        /// xml, and null for types that have no length.
+        /// </summary>
+        public int? MaxLength { get; set; }
+        /// <summary>
+        /// NUMERIC_PRECISION: the precision of a numeric column, including the integer and
+        /// floating types, null otherwise.
+        /// </summary>
+        public int? Precision { get; set; }
+        /// <summary>
+        /// NUMERIC_SCALE: the digits after the decimal point of an exact numeric column, null
+        /// otherwise.
+        /// </summary>
+        public int? Scale { get; set; }
+        /// <summary>
+        /// DATETIME_PRECISION: the fractional seconds digits of a date or time column, null
+        /// otherwise.
+        /// </summary>
+        public int? DateTimePrecision { get; set; }
+        /// <summary>
+        /// True for the (max) types such as nvarchar(max) and varbinary(max), and for xml, all of
+        /// which report a MaxLength of -1.
+        /// </summary>
+        public bool IsMaxLength
+        {
+            get { return MaxLength == -1; }
+        }
         /// <summary>
         /// The CLR type name that values of DataType read as, e.g. System.Int32 for Int.
         /// </summary>
